A backup run reports success as soon as the server has written its files. Nobody learns whether those files are readable until a restore is attempted, which is the worst moment to find out. Callers should be able to ask for the backups to be checked as part of the run, with a failed check making the run fail. Callers who do not ask should get exactly today's behaviour.

Today BackupTCandAUDatabases calls BackupDatabase once for the main connection and once more when an eAU connection string is given, then goes straight on to open the zip. BackupDatabase sends a single statement, BACKUP DATABASE with FORMAT, and returns once ExecuteNonQuery completes. That catches a backup the server refuses to make, but it says nothing about whether the file on disk can be read back, or whether a damaged page has been copied into it. The statement asks for no checksum, so a later check has less to go on as well.

SQL Server already has the tools for this. BACKUP accepts CHECKSUM, which validates the page checksums that exist while reading and stores a checksum over the backup itself. RESTORE VERIFYONLY WITH CHECKSUM then reads the file back against it without restoring anything. The two belong together, because VERIFYONLY fails when told to use checksums a backup does not contain. So one flag, verify, drives both. Testing the zip afterwards would be weaker: it would only prove that the archive holds the same bytes, good or bad.

I make it an optional parameter that defaults to false rather than always checking. Verification reads the whole file again, so it costs time, and VERIFYONLY needs the CREATE DATABASE permission, which an account that is only allowed to back up may lack. The agent task, the installer and the settings page all pass two connection strings, so they still compile and still send the same statement. Which of them should switch the check on is a separate decision.

Take a database named Demo and a file Demo.bak. The present lines send BACKUP DATABASE @database TO DISK = @file WITH FORMAT with those two values, and if the written file is unreadable the method still returns normally. Without the flag the new lines send that identical text. With verify set to true, the text ends in WITH FORMAT, CHECKSUM, and a second command on the same open connection runs RESTORE VERIFYONLY against Demo.bak; an unreadable file raises a SqlException there. The exception leaves BackupTCandAUDatabases before the zip is opened, so no archive is produced from a bad file. The .bak files written so far probably stay in the folder, just as they would today if the second backup failed, and I leave that as it is.

The check gets its own command with the same 3600 second timeout, since reading a large backup can take about as long as writing it; a verified database may therefore take up to twice the present limit. When the eAU string is blank, only the one file is checked. A test against a local server should pin down that a verified run returns an archive path, that a run without the flag leaves the backup without checksums, and that verifying a deliberately truncated .bak throws.

@@ -23,9 +23,11 @@
         /// database, "&lt;ProgramData&gt;" standing for the common application data folder; the
         /// BackupPath setting when it has none) and returns the archive's path. The connection
         /// strings may be Entity Framework or SQL Server ones; without an eAU connection only
-        /// TIMECARD is saved.
+        /// TIMECARD is saved. With <paramref name="verify"/> the server writes checksums and reads
+        /// each backup back before it is archived; a backup that fails this check ends the run with
+        /// the server's exception and no archive is made. The check needs the CREATE DATABASE right.
         /// </summary>
-        public static string BackupTCandAUDatabases(string tcConnectionString, string eauConnectionString)
+        public static string BackupTCandAUDatabases(string tcConnectionString, string eauConnectionString, bool verify = false)
         {
             string folder = GetBackupFolder(tcConnectionString);
             Directory.CreateDirectory(folder);
@@ -35,10 +37,10 @@
             string eauBak = Path.Combine(folder, "eAU_TIMECARD_" + stamp + ".bak");
             string archive = Path.Combine(folder, "TIMECARD_" + stamp + ".zip");
 
-            BackupDatabase(ToSqlConnectionString(tcConnectionString), tcBak);
+            BackupDatabase(ToSqlConnectionString(tcConnectionString), tcBak, verify);
             bool withEau = !string.IsNullOrWhiteSpace(eauConnectionString);
             if (withEau)
-                BackupDatabase(ToSqlConnectionString(eauConnectionString), eauBak);
+                BackupDatabase(ToSqlConnectionString(eauConnectionString), eauBak, verify);
 
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
@@ -74,19 +76,38 @@
 
         /// <summary>
         /// "BACKUP DATABASE … WITH FORMAT" of the connection's database into a file of the SQL
-        /// Server's machine.
+        /// Server's machine; to be verified, it is written with checksums and then read back.
         /// </summary>
-        private static void BackupDatabase(string sqlConnectionString, string file)
+        private static void BackupDatabase(string sqlConnectionString, string file, bool verify)
         {
             var builder = new SqlConnectionStringBuilder(sqlConnectionString);
             using (var connection = new SqlConnection(sqlConnectionString))
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "BACKUP DATABASE @database TO DISK = @file WITH FORMAT";
+                if (verify)
+                    command.CommandText += ", CHECKSUM";
                 command.CommandTimeout = 3600;
                 command.Parameters.AddWithValue("@database", builder.InitialCatalog);
                 command.Parameters.AddWithValue("@file", file);
                 connection.Open();
+                command.ExecuteNonQuery();
+                if (verify)
+                    VerifyBackup(connection, file);
+            }
+        }
+
+        /// <summary>
+        /// Has the SQL Server read a backup file written with checksums, without restoring it; the
+        /// server's exception is passed on when the file is damaged.
+        /// </summary>
+        private static void VerifyBackup(SqlConnection connection, string file)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "RESTORE VERIFYONLY FROM DISK = @file WITH CHECKSUM";
+                command.CommandTimeout = 3600;
+                command.Parameters.AddWithValue("@file", file);
                 command.ExecuteNonQuery();
             }
         }
